When the list of column setups is reloaded after Add, Save, Properties or Delete, the page assumes the previously selected setup still exists. If somebody else has removed it in the meantime, restoring the selection raises an unhandled exception and the user gets an error page instead of the list. After a delete, the selection also drops to the default row instead of staying near the removed entry. After Properties, the buttons keep their old state even if the reload comes back empty. A refresh should never fail for this reason. It should select the nearest setup still listed and always leave the buttons matching the list.

PopulateList with bRefresh true does three things in order: it remembers cbColumnSetups.SelectedValue, rebinds the list from the data layer, and assigns the remembered string back to cbColumnSetups.SelectedValue. The last step is the weak one. It tests only that the string is not empty, never that the reloaded list still contains that key.

On a postback, the SelectedValue setter of a list control throws ArgumentOutOfRangeException when the control has items and none of them carries the given value. The refresh runs only from the button handlers, so it always happens on a postback. No try block surrounds the assignment; the existing one wraps only the reading of the old value, which is not where the danger lies. The exception therefore leaves the click handler and the user probably sees an error page.

This state is easy to reach. The list shown in the window is a snapshot from whenever it was last bound, and a properties dialog may stay open for minutes. If another user deletes the selected setup during that time, the Add, Save and Properties handlers all walk into the same assignment with a key that no longer exists.

Take a list with keys K1, K2 and K3 and K2 selected. The user adds K4 while somebody else deletes K2. Under the present lines strSelectedValue is "K2", the rebound list holds K1, K3 and K4, and assigning "K2" throws. The new setup was saved, yet the user sees a failure and may well try to add it again.

DeleteButton_Click avoids the exception by setting SelectedValue to null before refreshing, so the remembered string is empty and the default selection applies. That works but is crude: someone clearing out several entries in the middle of a long list loses their place after every delete. It is really the same question as before, namely what to select when the old key is gone, so one answer should serve both cases.

The smallest fix would be to look the old key up with FindByValue and fall through to the default when it is missing. That removes the exception but still throws the user back to the default row. Remembering only the old index is better, but an index goes wrong as soon as the reload also brings in a new setup sorted above it. I prefer to remember all keys in their displayed order along with the selected index, because that says which neighbours the user was actually looking at.

After binding, I start at the prior index and move outwards one step at a time, checking the key below and then the key above at each distance, and take the first one the new list still contains. Distance zero is the selected key itself, so the ordinary case where the setup survives needs no branch of its own and gives the same selection as today. When two neighbours are equally far away, the one below wins, which matches what people expect after deleting a row.

In the example, the prior keys are K1, K2, K3 and the prior index is 1. Distance 0 looks for K2 and finds nothing. Distance 1 looks for K3 first and finds it, so K3 becomes selected and the page renders normally. If K3 is the selected key and the user deletes it, the prior index is 2, nothing lies below it, and the search moves up to K2. Under the present lines that same delete ends at the default selection.

The selection is set on the ListItem found, after ClearSelection, and not through SelectedValue. That way the setter which throws is no longer involved at all. It also keeps a single-selection list box from ever ending up with two selected items.

The default selection that follows stays as it is. It still runs on the first load, when nothing was selected before the refresh, and when none of the earlier setups is left. In each of these cases the search returns null: either the prior index is -1, or every key has been tried without success. An empty reloaded list also ends there, with nothing to select and nothing to throw.

With the neighbour search in place, DeleteButton_Click must no longer set SelectedValue to null. Doing so would erase the very position the search starts from. The deleted key remains selected in the old items until the rebind, the reload should no longer contain it, and the search steps to its neighbour. How the data layer reacts to a Delete call for a key that is already gone still has to be checked, and I leave that call alone.

The button states are the other half of the same assumption. PropertiesButton_Click skips EnableAndDisableButtons, and its comment justifies this by the item count being unchanged. That is not guaranteed: if the only setup was removed elsewhere while its properties were open, the list reloads empty and the buttons that need a setup stay enabled. The other three handlers call both methods in sequence, so I give the pair one small method and let all four handlers use it. A refresh can then no longer forget the buttons.

The cost is small: one array of keys per refresh and, in the worst case, one lookup pass over the list for each prior key. These lists are probably short and saved by hand, and in the common case the very first lookup succeeds. Nothing changes in what is read from the data layer, and the first load follows the same path as before. The comments which promise that the prior selection is always kept, or that the item count cannot change, have to be corrected along with the behaviour.

A test should pin down the selected key after a refresh in these cases: the prior key survives; it is gone from the middle; it is gone from the end; it is gone together with its lower neighbour, so that the upper one wins; and all prior keys are gone while new ones exist. It should also confirm that a new setup sorted above the old selection does not shift it. Finally, a Properties postback whose reload returns no setups should leave Save, Retrieve, Properties and Delete disabled.

@@ -4,7 +4,8 @@
  * first runs DoGeneralSettingsOnLoad, which checks the mode, builds the data access object from
  * session state and wires client scripts that open the properties dialog and allow a postback only
  * when that dialog was not cancelled. Page_Load then binds the list on first load only, and the
- * button handlers, which run after Page_Load, rebind it with the prior selection kept. Retrieve
+ * button handlers, which run after Page_Load, rebind it with the prior selection kept, or moved to
+ * the nearest setup still listed when the selected one is gone. Retrieve
  * stores the chosen key in a mode-specific session entry and closes the window with that key as
  * its result.
  */
@@ -189,19 +190,21 @@
         
         /// <summary>
         /// With bRefresh false it binds only on the first request and leaves postbacks to view
-        /// state; with bRefresh true it always reloads from the data layer and tries to restore the
-        /// earlier selection.
+        /// state; with bRefresh true it always reloads from the data layer and restores the earlier
+        /// selection. When the selected setup is no longer there, because it was deleted here or by
+        /// somebody else, the nearest of the setups listed before is selected in its place.
         /// </summary>
         private void PopulateList(bool bRefresh) {
             if (null == this.oColumnSetupAccess) {
                 return;
             }
-            string strSelectedValue = "";
+            string[] aPriorKeys = new string[0];
+            int iPriorIndex = -1;
             if (bRefresh) {
-                // Read before DataBind, because rebinding replaces the items and loses the
-                // selection.
-                try {strSelectedValue = cbColumnSetups.SelectedValue;}
-                catch (Exception) {}
+                // Read before DataBind, because rebinding replaces the items and loses both the
+                // selection and the order the user was looking at.
+                aPriorKeys = this.ReadListedKeys();
+                iPriorIndex = cbColumnSetups.SelectedIndex;
             } 
             if ((IsPostBack && !bRefresh)) {                  
                 return;
@@ -228,10 +231,14 @@
             cbColumnSetups.DataTextField = "DisplayValue";
 	        cbColumnSetups.DataValueField = "Key";
             cbColumnSetups.DataBind();
-            // The old value is restored only if it was non-empty; after a delete it is empty, so
-            // the default selection below applies.
-            if (bRefresh && 0 < strSelectedValue.Length){
-                cbColumnSetups.SelectedValue = strSelectedValue;
+            // Selected through the item itself, because assigning SelectedValue on a postback
+            // throws when the reloaded list no longer holds that key. Nothing is found on the first
+            // load, without a prior selection, or when none of the prior setups is left; the
+            // default selection below applies then.
+            ListItem liNearest = this.FindNearestListedItem(aPriorKeys, iPriorIndex);
+            if (null != liNearest) {
+                cbColumnSetups.ClearSelection();
+                liNearest.Selected = true;
                 return;
             }
             string strMinString = "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ"; 
@@ -346,42 +353,88 @@
 		    return oReturnList;
         }
 
+        /// <summary>
+        /// Reloads the list after a change and then renews the button states, because any reload
+        /// can come back empty or bring the first setup into an empty list.
+        /// </summary>
+        private void RefreshList() {
+            this.PopulateList(true);
+            this.EnableAndDisableButtons();
+        }
+
+        /// <summary>
+        /// Returns the keys now in the list box, in the order in which they are displayed.
+        /// </summary>
+        private string[] ReadListedKeys() {
+            string[] aKeys = new string[cbColumnSetups.Items.Count];
+            for (int i = 0; i < aKeys.Length; i++) {
+                aKeys[i] = cbColumnSetups.Items[i].Value;
+            }
+            return aKeys;
+        }
+
+        /// <summary>
+        /// Searches the list box for the key at iPriorIndex and then, moving outwards one step at a
+        /// time, for its former neighbours; at equal distance the one below wins. Returns null
+        /// when there was no selection or none of the prior keys is listed any more.
+        /// </summary>
+        private ListItem FindNearestListedItem(string[] aPriorKeys, int iPriorIndex) {
+            if (0 > iPriorIndex) {
+                return null;
+            }
+            // Distance 0 is the prior selection itself, so it is kept whenever it still exists.
+            for (int iDistance = 0; iDistance < aPriorKeys.Length; iDistance++) {
+                int iBelow = iPriorIndex + iDistance;
+                if (iBelow < aPriorKeys.Length) {
+                    ListItem liBelow = cbColumnSetups.Items.FindByValue(aPriorKeys[iBelow]);
+                    if (null != liBelow) {
+                        return liBelow;
+                    }
+                }
+                int iAbove = iPriorIndex - iDistance;
+                if (0 <= iAbove) {
+                    ListItem liAbove = cbColumnSetups.Items.FindByValue(aPriorKeys[iAbove]);
+                    if (null != liAbove) {
+                        return liAbove;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void cbColumnSetups_SelectedIndexChanged(object sender, System.EventArgs e) {
 		
         }
 
         /// <summary>
         /// Reached only after the ADD dialog returned a result, so reloading shows the new setup
-        /// while keeping the prior selection.
+        /// while keeping the prior selection, or the nearest setup still listed if that one is
+        /// gone.
         /// </summary>
         private void AddButton_Click(object sender, System.EventArgs e) {
-		    this.PopulateList(true);
-		    this.EnableAndDisableButtons();
+            this.RefreshList();
         }
 
         private void SaveButton_Click(object sender, System.EventArgs e) {
-            this.PopulateList(true);
-		    this.EnableAndDisableButtons();
+            this.RefreshList();
 		}
 
         /// <summary>
-        /// Reloads to show edited names but leaves button states as they are, since the item count
-        /// is unchanged.
+        /// Reloads to show edited names. The button states are renewed too, since setups may have
+        /// been removed elsewhere while the dialog was open and the reload can come back empty.
         /// </summary>
         private void PropertiesButton_Click(object sender, System.EventArgs e) {
             if (0 <= this.cbColumnSetups.SelectedIndex) {
-                this.PopulateList(true);
+                this.RefreshList();
             }
         }
 
         private void DeleteButton_Click(object sender, System.EventArgs e) {
             if (null != this.oColumnSetupAccess && 0 <= this.cbColumnSetups.SelectedIndex) {
                 this.oColumnSetupAccess.Delete(this.cbColumnSetups.SelectedValue);
-                // Setting null clears the selection, so the refresh below finds no saved value and
-                // applies its default selection.
-                this.cbColumnSetups.SelectedValue = null;
-                this.PopulateList(true);
-                this.EnableAndDisableButtons();
+                // The deleted key stays selected in the list box until the rebind, so the refresh
+                // starts from its position and selects the nearest setup that is left.
+                this.RefreshList();
             }
         }
     }
